Keyword historical metrics reach the AI tools with top-of-page bids and average cost per click only in millionths of a currency unit, and with search history only as a raw list of months. The assistant has to divide by a million and scan the months itself, which invites wrong prices and wrong seasonal advice. Each keyword result should also state those three amounts in plain currency units. When it has monthly history, it should also state its strongest and weakest month, its average, how far the peak stands above it, and the recent direction. Everything returned today must stay.

The keyword result carries three money values, LowTopOfPageBidMicros, HighTopOfPageBidMicros and AverageCpcMicros, and nothing else that expresses a price. The comment above them explains that 1,500,000 stands for 1.50, but a comment never travels with the response. Whoever reads the data has only the suffix in the property name to go on, and the header comment confirms that the other money fields here are decimals in the account currency. So two conventions sit side by side in one family of responses.

That matters more here than in an ordinary API, because these shapes are returned to AI tools. A language model that sees 1500000 next to a currency code may divide correctly, may slip by a factor of ten, or may quote the raw number. The division is trivial for code and needlessly risky for the reader, so it belongs on our side.

The monthly history has a similar weakness. MonthlySearchVolumes is a bare collection whose entries hold a label, a year and a count. Questions such as when a keyword peaks, or whether interest is rising, are the natural reason to ask for history at all, and today each of them needs a scan and some arithmetic by the consumer.

I want to derive the figures inside the models. The alternative is to add settable properties and have GoogleAdsService fill them, since it already builds these results. That would spread the rule over every place that constructs a result, and a path that forgets one leaves a null that looks like missing data. Computed properties cannot disagree with the values they come from, and they do not care in which order an initializer assigns things.

Replacing the micros fields outright would be tidier to read, but other code probably assigns them, and a consumer may depend on the exact integers. So they stay as they are and the decimals sit beside them as LowTopOfPageBid, HighTopOfPageBid and AverageCpc. The cost is a somewhat larger payload per keyword, which I accept for the sake of unambiguous prices.

The conversion itself is one private helper that divides a nullable long by a decimal constant. With LowTopOfPageBidMicros at 1,500,000, a consumer today gets only that integer; afterwards it also gets 1.5 in LowTopOfPageBid. With AverageCpcMicros null, AverageCpc is null too, because the lifted division passes the null through. An unknown price therefore never turns into a price of zero. I use decimal rather than double, in line with the decimal money the header describes, and I do not round, since a micro amount fits exactly.

For the history I prefer one nested object, Seasonality, over five loose properties on the keyword. It groups figures that only make sense together, and it can be null as a whole when there is no history. The collection defaults to an empty array, so an empty history is a normal case. The setter also accepts null, and a getter that threw on that would break serialization of a result that goes through today, so both cases give a null Seasonality.

PeakMonth and LowestMonth return the existing month entries themselves rather than copied labels, so the year and the count come along with the name. Ties need a rule, and LINQ ordering is stable, so the first listed of the tied months wins in both directions. AverageSearches is computed from the returned months only. The average that Google Ads reports for the keyword may cover another span or be rounded differently, so the comment on the new type says that the two can differ.

PeakToAverageRatio tells at a glance whether a keyword is seasonal: 1 means flat, and larger values mean a sharper peak. If every month counts zero the average is zero, and the ratio has to be null instead of a division error. I round the average to one decimal and the ratio to two, because more digits would only be noise in an answer, and the ratio is taken from the unrounded average.

The recent direction is harder, because it depends on the order of the months and Month is a string. I would rather not assume that the collection arrives in chronological order. Instead, each entry gets an internal MonthIndex, twelve times the year plus the month number, so December 2024 is 24300 and January 2025 is 24301. Keeping it internal means that the usual serializers leave it out of the response.

The label is parsed as a full English month name under the invariant culture, and that parsing ignores case, so both January and JANUARY work. The exact labels the service writes still have to be checked. If they turn out to be something else, MonthIndex is null and RecentChangePercent is null, while the peak, the lowest month and the average still work, because they never look at the label.

RecentChangePercent compares the latest three months with the three before them. A year-over-year figure would be better at cancelling out seasonality, but it needs at least thirteen months, and a history of a single year would never produce it. A comparison of just the last two months would swing too much. The comparison demands three entries in each window, so a short history or a gap gives null instead of a lopsided percentage, and a previous total of zero gives null as well.

As a worked example, take October 2024 at 100, November at 100, December at 200, January 2025 at 200, February at 200 and March at 400. Today the consumer gets those six entries and no more. With the new properties, PeakMonth is March 2025, LowestMonth is October 2024 as the first of the tied pair, AverageSearches is 200 and PeakToAverageRatio is 2. The recent total is 800 against 400 before, so RecentChangePercent is 100. Shuffling the entries leaves that percentage unchanged.

Tests should pin the conversion for a value and for null, then the six-month example both in order and shuffled, so that the year boundary is covered. They should also cover a null and an empty history, an all-zero history, five months only, a gap inside the six-month span and an unreadable month label. The comments need care too: the header has to say that keyword prices now come in both forms, and the response class deserves a short summary of what its results derive, so the next reader does not start filling the new values by hand.

@@ -3,10 +3,13 @@
  * reuse a shared ListResponse base, and the keyword response wraps a single result object. All
  * responses carry the IGoogleAdsResponse marker. Money fields named "Micros" hold millionths of a
  * currency unit, which is the Google Ads convention. The other money fields are decimals in the
- * account currency.
+ * account currency. Keyword bids and costs come in both forms: the decimal is always derived from
+ * the "Micros" field of the same name, so only the latter is ever set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Dorvatix.CMS.AiAssistant.Models.Responses;
 
 namespace Dorvatix.CMS.AiAssistant.AiTools.Features.Google.GoogleAds
@@ -45,6 +48,10 @@
         public bool Targetable { get; set; }
     }
 
+    /// <summary>
+    /// Each keyword in the result states its prices in currency units and sums up its monthly
+    /// history, so the AI tools need no arithmetic of their own. Both are derived on read.
+    /// </summary>
     public class GoogleAdsKeywordHistoricalMetricsResponse : ResultDataResponse<GoogleAdsKeywordHistoricalMetricsResults>, IGoogleAdsResponse
     {
     }
@@ -118,13 +125,27 @@
         public long? LowTopOfPageBidMicros { get; set; }
         public long? HighTopOfPageBidMicros { get; set; }
         public long? AverageCpcMicros { get; set; }
+        /// <summary>
+        /// The same three amounts in whole units of CurrencyCode, null where the micros are null.
+        /// </summary>
+        public decimal? LowTopOfPageBid => FromMicros(LowTopOfPageBidMicros);
+        public decimal? HighTopOfPageBid => FromMicros(HighTopOfPageBidMicros);
+        public decimal? AverageCpc => FromMicros(AverageCpcMicros);
         public string CurrencyCode { get; set; }
 
         /// <summary>
         /// Defaults to an empty array when no monthly history is returned.
         /// </summary>
         public IReadOnlyCollection<GoogleAdsMonthlySearchVolume> MonthlySearchVolumes { get; set; } = Array.Empty<GoogleAdsMonthlySearchVolume>();
+        /// <summary>
+        /// Summary of MonthlySearchVolumes, null when there is no monthly history.
+        /// </summary>
+        public GoogleAdsKeywordSeasonalityModel Seasonality => GoogleAdsKeywordSeasonalityModel.FromHistory(MonthlySearchVolumes);
         public IReadOnlyCollection<CloseVariant> CloseVariants { get; set; } = Array.Empty<CloseVariant>();
+
+        private const decimal MicrosPerCurrencyUnit = 1_000_000m;
+
+        private static decimal? FromMicros(long? micros) => micros / MicrosPerCurrencyUnit;
 
         /// <summary>
         /// IsRepresentative marks which entry of a close-variant group stands for the whole group.
@@ -136,6 +157,72 @@
         }
     }
 
+    /// <summary>
+    /// How searches for a keyword move over time. The figures rest on the returned months only, so
+    /// AverageSearches can differ from the average Google Ads reports for the keyword.
+    /// </summary>
+    public class GoogleAdsKeywordSeasonalityModel
+    {
+        private const int TrendMonths = 3;
+
+        /// <summary>
+        /// When several months tie, the first one listed in the history is taken.
+        /// </summary>
+        public GoogleAdsMonthlySearchVolume PeakMonth { get; set; }
+        public GoogleAdsMonthlySearchVolume LowestMonth { get; set; }
+        public decimal AverageSearches { get; set; }
+        /// <summary>
+        /// 1 means flat demand. Null when no month has any searches.
+        /// </summary>
+        public decimal? PeakToAverageRatio { get; set; }
+        /// <summary>
+        /// Change of the latest three months against the three before them, in percent. Null when
+        /// those six months are incomplete or the earlier three have no searches.
+        /// </summary>
+        public decimal? RecentChangePercent { get; set; }
+
+        internal static GoogleAdsKeywordSeasonalityModel FromHistory(IReadOnlyCollection<GoogleAdsMonthlySearchVolume> history)
+        {
+            if (history == null || history.Count == 0)
+            {
+                return null;
+            }
+
+            var peak = history.OrderByDescending(x => x.MonthlySearches).First();
+            var average = history.Average(x => (decimal)x.MonthlySearches);
+
+            return new GoogleAdsKeywordSeasonalityModel
+            {
+                PeakMonth = peak,
+                LowestMonth = history.OrderBy(x => x.MonthlySearches).First(),
+                AverageSearches = Math.Round(average, 1),
+                PeakToAverageRatio = average == 0 ? (decimal?)null : Math.Round(peak.MonthlySearches / average, 2),
+                RecentChangePercent = GetRecentChangePercent(history)
+            };
+        }
+
+        private static decimal? GetRecentChangePercent(IReadOnlyCollection<GoogleAdsMonthlySearchVolume> history)
+        {
+            var recentStart = history.Max(x => x.MonthIndex) - TrendMonths;
+            var recent = history.Where(x => x.MonthIndex > recentStart).ToList();
+            var previous = history
+                .Where(x => x.MonthIndex <= recentStart && x.MonthIndex > recentStart - TrendMonths)
+                .ToList();
+            if (recent.Count != TrendMonths || previous.Count != TrendMonths)
+            {
+                return null;
+            }
+
+            var previousTotal = previous.Sum(x => x.MonthlySearches);
+            if (previousTotal == 0)
+            {
+                return null;
+            }
+
+            return Math.Round((recent.Sum(x => x.MonthlySearches) - previousTotal) * 100m / previousTotal, 1);
+        }
+    }
+
     public class GoogleAdsMonthlySearchVolume
     {
         /// <summary>
@@ -144,5 +231,14 @@
         public string Month { get; set; } = string.Empty;
         public long Year { get; set; }
         public long MonthlySearches { get; set; }
+
+        /// <summary>
+        /// Running month count, so neighbouring months differ by one even across a year end. Null
+        /// when Month is not a full English month name.
+        /// </summary>
+        internal long? MonthIndex =>
+            DateTime.TryParseExact(Month, "MMMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? Year * 12 + parsed.Month
+                : (long?)null;
     }
 }
